The free spins Start, Started and End events carry the spins played, the total, the amount and the mode, but not the increasing multiplier. Counter updates already report that value as IncreasingFreeSpinMultiplier. A footer or info panel therefore cannot show the right multiplier when free spins begin or end, and has to wait for a counter update or look the value up elsewhere.

Let senders give the multiplier with these three events, and let listeners read it under the same name. It should read 0 when the sender gives none. Existing senders must keep working unchanged, including ones already built against this library.

Start, Started and End all take their common data from Base, and Base holds exactly three values: CurrentFreeSpins, TotalFreeSpins and FreeSpinsAmount. Each event adds its own FreeSpinModeId. None of them has a place for the increasing multiplier, so a sender that knows it when free spins begin has no way to pass it along.

The value is already part of the conversation between slots and footers. Slot305 sends an UpdateCount whose third argument is response.IncreasingFreeSpinMultiplier + 1, and the shared footer hands message.IncreasingFreeSpinMultiplier to SetInitMultiplierCount. The gap is therefore at the boundaries of the feature. A panel that reacts to Start probably shows a default multiplier until the first counter update arrives, and a result screen that reacts to End cannot say which multiplier the free spins finished on.

I want the property on Base, not repeated in three classes. The value means the same thing in all three events, and Base exists to hold what they share. Its setter is protected, like the setters of its neighbours, so only the event constructors fill it and listeners cannot change a message that others still have to read. I keep the name IncreasingFreeSpinMultiplier because listeners already know it from the counter update.

The less obvious choice is how the constructors accept the value. Adding one more optional parameter after freeSpinModeId would be the shortest way, and existing source would still compile. However, C# fills in default values at the call site, and the compiled call names the full constructor signature. A slot built against Started(int, int, double, int) would fail with a MissingMethodException once that constructor had five parameters. The slots live in many separate projects, some of them under a DLC folder, so some are probably built and delivered apart from this library. I therefore leave the present constructors alone and put a longer overload next to each one that carries free spins data.

In the new overloads every parameter is required, including freeSpinModeId. That keeps overload resolution simple, because a call that omits the multiplier cannot match a longer form, so each call that compiles today still binds to the constructor it binds to now. The cost is that a game without modes has to write 0 for the mode when it wants to pass a multiplier. I think that is acceptable, and the comments say so where it matters. Each overload chains to the shorter form and then sets only the multiplier, so the other assignments stay in one place.

Take new Started(0, 10, 0.0, 2) as an example. Today it gives CurrentFreeSpins 0, TotalFreeSpins 10, FreeSpinsAmount 0 and FreeSpinModeId 2, and there is no multiplier to read. Afterwards the same call gives the same four values, and IncreasingFreeSpinMultiplier reads 0. The new call new Started(0, 10, 0.0, 2, 3) gives those four values as well, with a multiplier of 3. Passing 3 as a fifth argument does not compile at present.

Started needs some care because it has two forms that differ in the type of the third argument. With new Started(0, 10, 5, 2, 3) the literal 5 is an int, so the call selects the form that starts with previousFreeSpins. CurrentFreeSpins becomes 5 and FreeSpinsAmount stays 0. The shorter forms already follow the same rule, so I do not introduce a new trap, but a sender that means an amount must pass a double. Inside the chained calls the parameter types settle the choice: an int currentFreeSpins leads to the first form, and a double freeSpinsAmount leads to the second.

A multiplier of 0 has to mean that the sender gave none, since that is what every existing sender will produce. I state this on the property, so that a listener does not multiply by it or print it blindly. I do not check or adjust the number. Slot305 adds 1 before it sends its counter update, so the sender decides what the number counts, and the event should pass it through untouched. The comment asks for the same terms as in UpdateCount and Recovery.

Nothing else has to change for the program to keep working. The shared footer can later read the multiplier as free spins start; at the moment it passes a literal 1 as the third argument of SetFreeSpinsCounter, and whether that argument is the multiplier still has to be checked. If a class elsewhere derives from one of these events and declares its own IncreasingFreeSpinMultiplier, it gets a compiler warning about hiding, not an error.

Tests should build each event through its short and its long form. The short form must read 0 for the multiplier, and the long form must return the number it was given and otherwise match the short form. For Start and End, the Awaiter must be the same instance that the sender passed, because listeners hold it. One more test should pin both five-argument forms of Started, one with an int and one with a double in third place.

@@ -1,6 +1,7 @@
 namespace TelmeRia.Core.EventArgs.FreeSpins
 {
-    /// <summary>Free spins began: how many were left before, how many in all, how many now, and the free spins mode.</summary>
+    /// <summary>Free spins began: how many were left before, how many in all, how many now, the free spins mode,
+    /// and the increasing multiplier they begin with.</summary>
     public class Started : Base
     {
         public Started(int previousFreeSpins, int totalFreeSpins, int currentFreeSpins, int freeSpinModeId = 0)
@@ -11,6 +12,14 @@
             FreeSpinModeId = freeSpinModeId;
         }
 
+        /// <summary>The same, with the increasing multiplier the free spins begin with. A separate form, so that
+        /// the shorter one keeps its signature for callers already built against it.</summary>
+        public Started(int previousFreeSpins, int totalFreeSpins, int currentFreeSpins, int freeSpinModeId, int increasingFreeSpinMultiplier)
+            : this(previousFreeSpins, totalFreeSpins, currentFreeSpins, freeSpinModeId)
+        {
+            IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+        }
+
         /// <summary>The form that carries the free spins played, in all, and the amount won so far.</summary>
         public Started(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId = 0)
         {
@@ -18,6 +27,14 @@
             TotalFreeSpins = totalFreeSpins;
             FreeSpinsAmount = freeSpinsAmount;
             FreeSpinModeId = freeSpinModeId;
+        }
+
+        /// <summary>The form with the amount won so far and the increasing multiplier the free spins begin with;
+        /// the mode is 0 when the game has no modes.</summary>
+        public Started(int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId, int increasingFreeSpinMultiplier)
+            : this(currentFreeSpins, totalFreeSpins, freeSpinsAmount, freeSpinModeId)
+        {
+            IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
         }
 
         public int PreviousFreeSpins { get; }
@@ -69,7 +86,8 @@
 
 namespace TelmeRia.Core.EventArgs.FreeSpins
 {
-    /// <summary>Free spins start: the free spins played so far, how many in all, and how many the scatter gave (FreeSpinsAmount);
+    /// <summary>Free spins start: the free spins played so far, how many in all, how many the scatter gave (FreeSpinsAmount),
+    /// and the increasing multiplier they start with;
     /// listeners that need time take a reference on the awaiter and release it when done.</summary>
     public class Start : Base
     {
@@ -80,6 +98,14 @@
             TotalFreeSpins = totalFreeSpins;
             FreeSpinsAmount = freeSpinsAmount;
             FreeSpinModeId = freeSpinModeId;
+        }
+
+        /// <summary>Free spins start with an increasing multiplier already known to the sender;
+        /// the mode is 0 when the game has no modes.</summary>
+        public Start(Awaiter awaiter, int currentFreeSpins, int totalFreeSpins, double freeSpinsAmount, int freeSpinModeId, int increasingFreeSpinMultiplier)
+            : this(awaiter, currentFreeSpins, totalFreeSpins, freeSpinsAmount, freeSpinModeId)
+        {
+            IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
         }
 
         public Awaiter Awaiter { get; }
@@ -106,16 +132,29 @@
             FreeSpinModeId = freeSpinModeId;
         }
 
+        /// <summary>Free spins end with what they won in all (FreeSpinsAmount) and the increasing multiplier
+        /// they finished on; the mode is 0 when the game has no modes.</summary>
+        public End(Awaiter awaiter, double freeSpinsAmount, int totalFreeSpins, int freeSpinModeId, int increasingFreeSpinMultiplier)
+            : this(awaiter, freeSpinsAmount, totalFreeSpins, freeSpinModeId)
+        {
+            IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+        }
+
         public Awaiter Awaiter { get; }
         public int FreeSpinModeId { get; }
     }
 
-    /// <summary>What the free spins Start, Started and End events carry: the free spins played, in all, and the amount.</summary>
+    /// <summary>What the free spins Start, Started and End events carry: the free spins played, in all, the amount,
+    /// and the increasing multiplier.</summary>
     public abstract class Base
     {
         public int CurrentFreeSpins { get; protected set; }
         public int TotalFreeSpins { get; protected set; }
         public double FreeSpinsAmount { get; protected set; }
+
+        /// <summary>The increasing free spin multiplier, in the same terms as in UpdateCount and Recovery;
+        /// 0 when the sender gave none.</summary>
+        public int IncreasingFreeSpinMultiplier { get; protected set; }
     }
 
     /// <summary>The free spins mode changed (e.g. the player picked one).</summary>
